Driver and datasource share one field, and the control cannot tell the two apart. Switching the mechanism and switching back drops the user's choice for the first listed value, and saving writes the shown name into both connection properties, so a driver name ends up stored as a datasource. Each mechanism should keep its own selection while a connection is edited, and loading and saving should treat the two names separately. A remembered name no longer offered gives way to the first non-empty one. Assigning another connection starts afresh. A mechanism with no matching list, or a list without values, should leave the field's list empty.

The control has a single combo box, driverDatasource, that serves two purposes. While the mechanism reads "Driver" it holds an ODBC driver, and while it reads "Datasource" it holds a datasource. Nothing in the class records which of the two the current text belongs to, and that missing piece of state is behind both halves of the problem.

The first half shows when the mechanism changes. SetODBCMechItems clears the list, fills it from the converter of the matching property, and sets the text to the first non-empty value. It never looks at what was selected earlier. Someone who only wants to glance at the datasources and then go back to the drivers loses the driver they had picked, and the field gives no hint that it has changed.

The second half shows on saving. ControlsToConnectionInfo writes driverDatasource.Text to ODBCDriver and to Datasource alike, on the reasoning that Mechanism decides which one applies. That holds for the active one, but the other property then contains a name of the wrong kind, and whatever was stored there before is gone. ConnectionInfoToControls later reads just the property of the active mechanism, so the mix-up stays hidden until the mechanism is switched.

Take drivers "", "A" and "B", and datasources "X" and "Y". The user picks "B", switches to Datasource, picks "Y", and switches back. With the present lines the field shows "A", and saving stores "A" as both driver and datasource. With the new lines the field shows "B" again, and saving stores "B" in ODBCDriver and "Y" in Datasource.

I keep the state in three strings: driverText, datasourceText and shownMechanism. The third matters most. By the time the mechanism handler runs, odbcMechanism.Text is already the new value while driverDatasource still shows the old choice, so the old text can only be filed correctly if I know which mechanism it was shown for. RememberSelection does that just before SetODBCMechItems replaces the list, and SetODBCMechItems then moves shownMechanism on.

An obvious alternative is to subscribe to TextChanged on driverDatasource and record every change as it happens. I decide against it because clearing and refilling the list may raise that event too, probably with an empty text, and the recorded choice would then be wiped by the very operation it is meant to survive. Reading the field at the moment of the switch has no such ordering problem. Two separate combo boxes would also work, but they would alter the layout for no gain to the user.

A remembered name is only reused if the converter still offers it, which ChooseSelection checks before it falls back to the first non-empty value as today. This check matters for connections already saved by the present code: their Datasource may hold a driver name. If such a connection has "B" in both properties and the user switches to Datasource, "B" is not among "X" and "Y", so the field shows "X" instead of a driver posing as a datasource.

Repeated notifications are harmless. If the mechanism handler runs twice for the same mechanism, the second run files the text that is already showing and picks it again. The present lines would jump back to the first value in that situation.

Loading needs care about order. ConnectionInfoToControls assigns odbcMechanism.Text, which can run the handler and file whatever the field shows at that moment. I therefore read both stored names after that assignment, so they replace anything filed along the way. Reading both is new, since today only the active one is read, so PropertyToSelection turns a null value into an empty string instead of failing on a property that nobody has filled. For a mechanism that is neither of the two known ones the field text stays untouched on loading, as it does now.

On saving, the field's text always goes to the property of the mechanism being saved, even when it is empty, so the active value is exactly what it is today. The other property is written only when there is a remembered name for it. If the user never looked at datasources and the connection has none loaded, nothing overwrites what is stored. One consequence is deliberate: a datasource preselected during a visit to that list counts as its selection and is saved as such. That is still a real datasource name, where today it would be the driver's.

Selections belong to one connection, so the ConnectionInformation setter forgets them before the mechanism list is filled. The embedding connection control assigns both null and real connections to it, and clearing three strings is safe in both cases. InitWindowControls then sets shownMechanism from the mechanism field, because assigning a text that is already there may raise no event, and without this the first switch afterwards would lose the field's choice.

Two corners of SetODBCMechItems change with the rewrite. For a mechanism that is neither "Driver" nor "Datasource" it currently asks for a property with an empty name and uses the result straight away, which can hardly succeed; now it leaves the list empty and stops. When a property has no converter, the text currently stays whatever clearing leaves behind, which could be the other mechanism's name. Treating that as a list without values gives an empty text, so a driver cannot slip in as a datasource.

For connections loaded from a file the list is still not refilled on a mechanism change, and I leave that alone. If the mechanism is changed there and saved, the shown text goes to the newly active property, just as today, while the other property keeps its loaded name. The public members keep their signatures, so the embedding control, which calls both copy methods and listens to MechanismChanged, needs no change. What still has to be checked is that nothing else reads ODBCDriver while the mechanism is Datasource, or the reverse; since Mechanism decides which applies, that is probably not the case.

A test should pin down the round trip from the example: "B" returns after a visit to the datasources, and saving keeps "B" and "Y" in their own properties. It should also cover a stored datasource that is not on offer and falls back to "X", a save without any switch that leaves the stored Datasource intact, and a second connection that does not inherit names from the first.

@@ -3,7 +3,9 @@
  * mechanism combo box, a driver or datasource combo box, and Informix host and service text boxes.
  * Assigning ConnectionInformation fills the mechanism list from the converter of the "Mechanism"
  * property. Changing the mechanism writes it into connInfo, refreshes its properties, refills the
- * second list and raises MechanismChanged. ConnectionInfoToControls and ControlsToConnectionInfo
+ * second list and raises MechanismChanged. The driver and the datasource share the second field,
+ * but the selection for each mechanism is remembered on its own, so it comes back when the
+ * mechanism is switched back. ConnectionInfoToControls and ControlsToConnectionInfo
  * copy values between the named properties and the fields; they use connInfo without a null check,
  * so ConnectionInformation must be set first. When connInfo.LoadedFromFile is true, list filling
  * and mechanism-change handling are skipped.
@@ -36,6 +38,20 @@
 		/// </summary>
 		private Jalnora.ReverseEngineering.Controls.ODBCControls.MechanismChangedEventHandler mechanismChanged;
 		private System.ComponentModel.Container components = null;
+
+		// The mechanisms that have a list of their own, and the property holding the selection
+		// for each of them.
+		private const string MECH_DRIVER = "Driver";
+		private const string MECH_DATASOURCE = "Datasource";
+		private const string PROP_DRIVER = "ODBCDriver";
+		private const string PROP_DATASOURCE = "Datasource";
+
+		// Last known selection per mechanism; "" means that there is none.
+		private string driverText = "";
+		private string datasourceText = "";
+		// The mechanism that the text in driverDatasource belongs to. It lags behind
+		// odbcMechanism.Text until a mechanism change has been handled.
+		private string shownMechanism = "";
 
 		// ODBCControls c'tor
 		public ODBCControls()
@@ -177,7 +193,8 @@
 
 		/// <summary>
 		/// Assigning null stores null and skips initialisation. Assigning an object only fills the
-		/// mechanism list; the field values are loaded by ConnectionInfoToControls.
+		/// mechanism list; the field values are loaded by ConnectionInfoToControls. Either way the
+		/// selections remembered for the previous connection are forgotten.
 		/// </summary>
 		public Jalnora.ReverseEngineering.Data.ConnectionInfo ConnectionInformation
 		{
@@ -188,6 +205,7 @@
 			set
 			{
 				this.connInfo = value;
+				this.ForgetSelections();
 				if (this.connInfo != null)
 					this.InitWindowControls();
 			}
@@ -196,9 +214,81 @@
 		#endregion 
 
 		#region Private methods
+		/// <summary>
+		/// Names the property that holds the selection for a mechanism, or "" if the mechanism is
+		/// neither "Driver" nor "Datasource".
+		/// </summary>
+		private static string GetSelectionProperty(string mechanism)
+		{
+			if (mechanism.Equals(MECH_DRIVER))
+				return PROP_DRIVER;
+			if (mechanism.Equals(MECH_DATASOURCE))
+				return PROP_DATASOURCE;
+			return "";
+		}
+		/// <summary>
+		/// Prefers the remembered text if it is still offered, otherwise takes the first non-empty
+		/// value. For ["", "A", "B"], "B" gives "B" and "C" gives "A"; an empty array gives "".
+		/// </summary>
+		private static string ChooseSelection(string[] arrValues, string remembered)
+		{
+			if (!remembered.Equals("") && Array.IndexOf(arrValues, remembered) >= 0)
+				return remembered;
+			foreach (string str in arrValues)
+			{
+				if (!str.Equals(""))
+					return str;
+			}
+			return "";
+		}
+		private void ForgetSelections()
+		{
+			this.driverText = "";
+			this.datasourceText = "";
+			this.shownMechanism = "";
+		}
+		// Files the text of the shared field under the mechanism it was shown for.
+		private void RememberSelection()
+		{
+			if (this.shownMechanism.Equals(MECH_DRIVER))
+				this.driverText = this.driverDatasource.Text;
+			else if (this.shownMechanism.Equals(MECH_DATASOURCE))
+				this.datasourceText = this.driverDatasource.Text;
+		}
+		private string RecallSelection()
+		{
+			if (this.shownMechanism.Equals(MECH_DRIVER))
+				return this.driverText;
+			if (this.shownMechanism.Equals(MECH_DATASOURCE))
+				return this.datasourceText;
+			return "";
+		}
+		// For any other mechanism the label keeps its previous text.
+		private void ShowSelectionLabel()
+		{
+			if (this.shownMechanism.Equals(MECH_DRIVER))
+				this.driverDatasource.LabelText = "Dri&ver:";
+			else if (this.shownMechanism.Equals(MECH_DATASOURCE))
+				this.driverDatasource.LabelText = "Da&tasource:";
+		}
+		private string PropertyToSelection(string propName)
+		{
+			object val = this.connInfo.Properties.GetProperty(propName).Value;
+			return (val != null) ? val.ToString() : "";
+		}
+		// The property of the shown mechanism is always written. The other one is only written if
+		// a selection is known for it, so a stored name is never blanked.
+		private void SelectionToProperty(string propName, string text)
+		{
+			if (propName.Equals(GetSelectionProperty(this.shownMechanism)) || !text.Equals(""))
+				this.connInfo.Properties.GetProperty(propName).Value = text;
+		}
 		private void InitWindowControls()
 		{
 			this.SetODBCMechanisms();
+			// Assigning a mechanism text that is already there may raise no TextChanged, so the
+			// shown mechanism is set here as well.
+			this.shownMechanism = this.odbcMechanism.Text;
 		}
 		private void SetODBCMechanisms()
 		{
@@ -221,45 +311,32 @@
 				// The default mechanism is "Datasource" only for the OpenEdge product and "Driver"
 				// for every other product.
 				if (DVGSystemClass.Product != DVGSystemClass.Products.OpenEdge)
-					this.odbcMechanism.Text = "Driver";
+					this.odbcMechanism.Text = MECH_DRIVER;
 				else
-					this.odbcMechanism.Text = "Datasource";
+					this.odbcMechanism.Text = MECH_DATASOURCE;
 			}
 		}
 		private void SetODBCMechItems()
 		{
 			if (this.connInfo.LoadedFromFile)
 				return; 
-			// If the mechanism text is neither "Driver" nor "Datasource", mechType stays empty and
-			// the label keeps its previous text.
-			string mechType = "";
-			if (this.odbcMechanism.Text.Equals("Driver"))
-			{
-				mechType = "ODBCDriver";
-				this.driverDatasource.LabelText = "Dri&ver:";
-			}
-			else if (this.odbcMechanism.Text.Equals("Datasource"))
-			{
-				mechType = "Datasource";
-				this.driverDatasource.LabelText = "Da&tasource:";
-			}
+			this.shownMechanism = this.odbcMechanism.Text;
+			this.ShowSelectionLabel();
 			this.driverDatasource.ClearItems();
+			// A mechanism without a selection property has nothing to list.
+			string propName = GetSelectionProperty(this.shownMechanism);
+			if (propName.Equals(""))
+				return;
 			CustomStringConverter convert = (CustomStringConverter)
-				this.connInfo.Properties.GetProperty(mechType).Converter;
-			if (convert != null)
-			{
-				string[] arrValues = convert.GetValuesArray();
-				// Selects the first non-empty value. For ["", "A", "B"], all three are added and
-				// the text becomes "A"; an empty array leaves the text "".
-				string strVal = "";
-				foreach (string str in arrValues)
-				{
-					if (strVal.Equals(""))
-						strVal = str;
-					this.driverDatasource.AddItem(str);
-				}
-				this.driverDatasource.Text = strVal;
-			}
+				this.connInfo.Properties.GetProperty(propName).Converter;
+			// Without a converter there are no values, and the text becomes "" so that the name
+			// shown for the other mechanism does not linger.
+			string[] arrValues = (convert != null) ? convert.GetValuesArray() : new string[0];
+			foreach (string str in arrValues)
+			{
+				this.driverDatasource.AddItem(str);
+			}
+			this.driverDatasource.Text = ChooseSelection(arrValues, this.RecallSelection());
 		}
 		public void ConnectionInfoToControls()
 		{
@@ -271,16 +348,14 @@
 			String mech = this.connInfo.Properties.GetProperty("Mechanism").Value.ToString();
 			if (!mech.Equals(""))							
 				this.odbcMechanism.Text = mech;
-			if (this.odbcMechanism.Text.Equals("Driver"))
-			{
-				this.driverDatasource.LabelText = "Dri&ver:";
-				this.driverDatasource.Text = this.connInfo.Properties.GetProperty("ODBCDriver").Value.ToString();
-			}
-			else if (this.odbcMechanism.Text.Equals("Datasource"))
-			{
-				this.driverDatasource.LabelText = "Da&tasource:";
-				this.driverDatasource.Text = this.connInfo.Properties.GetProperty("Datasource").Value.ToString();
-			}
+			// Both stored names are read after the mechanism is set: setting it can file the
+			// field's current text, which the stored names have to replace.
+			this.shownMechanism = this.odbcMechanism.Text;
+			this.driverText = this.PropertyToSelection(PROP_DRIVER);
+			this.datasourceText = this.PropertyToSelection(PROP_DATASOURCE);
+			this.ShowSelectionLabel();
+			if (!GetSelectionProperty(this.shownMechanism).Equals(""))
+				this.driverDatasource.Text = this.RecallSelection();
 			this.informixHost.Text = this.connInfo.Properties.GetProperty("InformixHost").Value.ToString();
 			this.informixService.Text = this.connInfo.Properties.GetProperty("InformixService").Value.ToString();
 			this.UpdateControlsVisibility();
@@ -288,11 +363,13 @@
 
 		public void ControlsToConnectionInfo()
 		{
-			// The one driverDatasource text is written to both ODBCDriver and Datasource; the
-			// Mechanism value decides which of the two applies.
+			// The driverDatasource text belongs to the mechanism being saved; the other property
+			// gets the selection remembered for it. The Mechanism value decides which applies.
+			this.shownMechanism = this.odbcMechanism.Text;
+			this.RememberSelection();
 			this.connInfo.Properties.GetProperty("Mechanism").Value = this.odbcMechanism.Text;
-			this.connInfo.Properties.GetProperty("ODBCDriver").Value = this.driverDatasource.Text;
-			this.connInfo.Properties.GetProperty("Datasource").Value = this.driverDatasource.Text;
+			this.SelectionToProperty(PROP_DRIVER, this.driverText);
+			this.SelectionToProperty(PROP_DATASOURCE, this.datasourceText);
 			this.connInfo.Properties.GetProperty("InformixHost").Value = this.informixHost.Text;
 			this.connInfo.Properties.GetProperty("InformixService").Value = this.informixService.Text;
 			// The property values are pushed into the object first, then the properties are
@@ -310,6 +387,9 @@
 				this.connInfo.Properties.GetProperty("Mechanism").Value = this.odbcMechanism.Text;
 				this.connInfo.PropertiesToObject();
 				this.connInfo.RefreshProperties();
+				// The second field still shows the choice for the previous mechanism; keep it
+				// before the list is replaced.
+				this.RememberSelection();
 				this.SetODBCMechItems();
 				// Subscribers run after the second list is refilled but before the host and
 				// service fields are enabled or disabled.
